The grave tests share one host and one player, and each one quietly leans on whatever the previous test left behind. Fall() never empties the pack, so once a test loots a grave the next grave holds more than the sword and chest. It also grabs "the last" grave from an unsorted list. The ghost lookup scans every character, so a ghost left over from another test can break the checks for a new one. The suite should pass in any order.

Two rules also have no test yet: an owner looting their own grave raises no ghost, and disturbing an already haunted grave raises no second ghost.

Every test here runs against the same Host through IClassFixture, so the player, the world and every object spawned in it carry over from one test to the next. The helpers do not allow for that. Fall() adds a SwordIron and equips an ArmorBronzeChest on top of whatever the player already carries. After a test that ends by looting its grave, such as the first one, which finishes with the player holding 2 items, the next death drops those 2 items as well as the 2 fresh ones. The first test pins the grave at exactly 2 items and the ghost's gear string at "ArmorBronzeChest||||SwordIron|", so it only holds when it happens to run against a clean pack.

The second weakness is how Fall() picks the grave. It calls FindObjectsByType with FindObjectsSortMode.None and takes Last(). Unsorted means there is no promise that the newest grave comes last. Once earlier tests have left graves behind, Fall() may hand back an old one.

The third weakness is the Ghost() helper. It runs SingleOrDefault with GraveGuard.IsGhost over Character.GetAllCharacters(). The second test raises a ghost and never removes it. Unless something else cleans it up, that ghost probably survives into the next test. If the first test runs afterwards, Assert.Null(Ghost()) finds the stale ghost and fails, and with two ghosts in the world SingleOrDefault throws. The second test already avoids this by asking GraveGuard.GhostOf for the ghost of one particular grave's ZDOID. That per-grave lookup is the one to use everywhere.

I have a few fixes to choose from. I could destroy leftover ghosts and graves between tests, but that means reaching into scene teardown from the test file and guessing how a ghost is meant to be removed. Scoping each query to the thing a test created is simpler and more honest. Fall() will note the graves that exist before the death and return the single grave that is new afterwards, using Except(before).Single(). That also fails loudly if a death produces no grave or more than one. It will also strip the player first with UnequipAllItems() and RemoveAll() on the inventory, so every grave starts from the same 2 items. Ghost() will take the grave's ZDOID and defer to GraveGuard.GhostOf, and a small Id helper will read that ZDOID off a TombStone's ZNetView.

Take the ZDOID before the grave is used. When an owner empties a grave it is probably taken down, and touching its components afterwards would then throw. For the same reason the owner test captures the id right after Fall() and never goes back to the grave.

Here is an example. Run the first test after a test that looted, so the player holds the old sword and chest. Under the current lines the new grave probably holds 4 items and the assertion of 2 fails. Under the new lines the pack is emptied before the fresh gear goes in, so the grave holds 2, and the gear string is set by just those two items. Now run the first test after the second one. Today Ghost() sees the second test's ghost, so Assert.Null fails at once. With the per-grave lookup, the new grave has no ghost until the third use, so the null check passes and the later ghost checks look at the right ghost.

Two rules have no test yet. First, the owner path is only exercised in the first test, after stranger mode is switched off at the end. A test that falls, uses the grave straight away, finds no ghost for that grave and gets both items back covers the ordinary case. It relies on the other tests switching stranger mode back off, which both existing tests do.

Second, nothing checks what happens when a stranger keeps disturbing a grave whose ghost has already risen. The new test raises the ghost with three uses, then counts the ghosts in the world. It uses the grave twice more and asserts three things. The ghost for that grave is the very same Character. The world-wide ghost count has not grown. The ghost still targets the player. It also checks that the grave still holds both items, and it switches stranger mode back off at the end, like the other tests.

The count uses the same GraveGuard.IsGhost predicate that Ghost() used before. Here it compares a before-and-after count, so leftover ghosts from earlier tests cancel out instead of breaking the check. No existing assertion is loosened: the first test keeps every check, now aimed at its own grave and ghost.

@@ -10,10 +10,13 @@
 
         public GraveTests(Host host) { m_host = host; }
 
-        /// <summary>The player falls in their gear and comes back: their grave lies where they fell.</summary>
+        /// <summary>The player falls in fresh gear and comes back: their grave, and only that one, lies where they fell.</summary>
         private TombStone Fall()
         {
             Player p = m_host.Player;
+            p.UnequipAllItems();
+            p.GetInventory().RemoveAll();
+            TombStone[] before = Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None);
             p.GetInventory().AddItem("SwordIron", 1, 1, 0, 0, "");
             p.EquipItem(p.GetInventory().AddItem("ArmorBronzeChest", 1, 1, 0, 0, ""));
             var blow = new HitData();
@@ -22,23 +25,36 @@
             Frames.Run(2);
             Assert.True(p.IsDead());
             p.Revive();
-            return Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Last();
+            return Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Except(before).Single();
         }
 
-        private static Character Ghost() => Character.GetAllCharacters().SingleOrDefault(GraveGuard.IsGhost);
+        private static ZDOID Id(TombStone grave) => grave.GetComponent<ZNetView>().GetZDO().m_uid;
+
+        private static Character Ghost(ZDOID grave) => GraveGuard.GhostOf(grave);
+
+        [Fact]
+        public void TheOwnerTakesTheirGearBackAtOnceAndNoGhostRises()
+        {
+            TombStone grave = Fall();
+            ZDOID id = Id(grave);
+            m_host.Use(grave.gameObject);
+            Assert.Null(Ghost(id));
+            Assert.Equal(2, m_host.Player.GetInventory().NrOfItems());
+        }
 
         [Fact]
         public void AStrangersGraveStaysSealedAndItsGhostRisesAgainstWhoeverKeepsDisturbingIt()
         {
             TombStone grave = Fall();
+            ZDOID id = Id(grave);
             Assert.Contains("you now count as a stranger", m_host.Type("selnovia grave"));
             m_host.Use(grave.gameObject);
             Assert.Contains("These are the remains of", MessageHud.instance.m_lastMessage);
             m_host.Use(grave.gameObject);
-            Assert.Null(Ghost());
+            Assert.Null(Ghost(id));
             m_host.Use(grave.gameObject);
 
-            ZDO ghost = Ghost().m_nview.GetZDO();
+            ZDO ghost = Ghost(id).m_nview.GetZDO();
             Assert.Equal(m_host.Player.GetZDOID(), ghost.GetZDOID(GraveGuard.ZTarget));
             Assert.Equal("ArmorBronzeChest||||SwordIron|", ghost.GetString(GraveGuard.ZGear));
             Assert.Equal(2, grave.GetComponent<Container>().GetInventory().NrOfItems());
@@ -47,6 +63,28 @@
             Assert.Contains("back to normal", m_host.Type("selnovia grave"));
             m_host.Use(grave.gameObject);
             Assert.Equal(2, m_host.Player.GetInventory().NrOfItems());
+        }
+
+        [Fact]
+        public void AGraveWhoseGhostHasRisenRaisesNoSecondGhostWhenDisturbedAgain()
+        {
+            TombStone grave = Fall();
+            ZDOID id = Id(grave);
+            m_host.Type("selnovia grave");
+            m_host.Use(grave.gameObject);
+            m_host.Use(grave.gameObject);
+            m_host.Use(grave.gameObject);
+            Character ghost = Ghost(id);
+            Assert.NotNull(ghost);
+            int risen = Character.GetAllCharacters().Count(GraveGuard.IsGhost);
+
+            m_host.Use(grave.gameObject);
+            m_host.Use(grave.gameObject);
+            Assert.Same(ghost, Ghost(id));
+            Assert.Equal(risen, Character.GetAllCharacters().Count(GraveGuard.IsGhost));
+            Assert.Equal(m_host.Player.GetZDOID(), ghost.m_nview.GetZDO().GetZDOID(GraveGuard.ZTarget));
+            Assert.Equal(2, grave.GetComponent<Container>().GetInventory().NrOfItems());
+            m_host.Type("selnovia grave");
         }
 
         [Fact]
